When the input exists but the output path or the quality is missing, or the quality is not a number, the tool crashes with an unhandled exception instead of reporting the problem. It also leaves its empty marker file behind in the executable's folder. Quality values above 100 are passed straight to ImageMagick. Bad command lines should be rejected before anything is written. The message should go to stderr and the exit code should be 1, just as for other failures. The quality should be accepted only as a whole number from 1 to 100, so scripts can rely on the exit code.

Main has one early check. If there are no arguments, or args[0] names no file, it returns quietly with exit code 0. Every other problem with the command line surfaces later and in the wrong way. The code reads args[1] and args[2] without checking args.Length. It parses the quality with UInt32.Parse before the try block, so an IndexOutOfRangeException or FormatException bypasses the handler that writes to stderr and sets Environment.ExitCode to 1. The process dies with an unhandled exception. The marker file named after the input, basePicPath plus ".txt" in the executable's folder, has already been created by then. Nothing deletes it, because the cleanup after the catch block is never reached.

Take an existing "talk.pptx" with only an output path. Today the run creates talk.txt beside the executable and then throws on args[2], leaving talk.txt behind. Next take the quality "high". The marker file is created, UInt32.Parse throws a FormatException, and again nothing is cleaned up. Finally take the quality "250". It parses fine and goes to image.Quality for every picture, although it means nothing as a quality.

I keep the quiet return for an empty argument list or a missing input exactly as it is, because callers may depend on that exit code 0. After that return I add a second guard. If the input exists but there are fewer than three arguments, or args[1] is empty or whitespace, the run reports a usage line and stops. Right after that, the quality is parsed with UInt32.TryParse, which uses the same default number handling as the current UInt32.Parse call. Anything that parses today therefore still parses, apart from the range check. The value must lie between two new uint constants, QualityMin = 1 and QualityMax = 100, which sit next to the existing compression-level constants. A failure prints "Image quality must be a whole number from 1 to 100: " followed by the given text.

Both guards run before appPath is computed and before the marker file is created. A rejected command line therefore leaves nothing on disk, and no temp file exists yet either. That is the main reason I validate up front rather than moving the parse inside the try block. Inside the try block the error would reach stderr, but the marker file would already exist. The failure would also be mixed up with archive errors.

For the reporting I add a small private static helper, reportArgumentError. It writes the message to Console.Error and sets Environment.ExitCode to 1, the same two actions the catch block takes, so argument errors and processing errors look the same to a calling script. I name it in the file's camelCase style, like cleanStringEmpty. I don't throw and let the catch handle it, because the guards run before the try block. Wrapping them in it would only blur which cleanup applies.

The later line that declared and parsed quality goes away, along with its comment about bypassing the handler, which is no longer true. The variable is now declared by the guard and is definitely assigned when Main gets past it. It has no name clash with the other locals. The comment above the first guard says three arguments are expected, so it needs to describe the new guard. The file header ends by describing the error path, and I extend it to say that bad arguments are reported the same way before anything is written.

Under the new lines, the run with only an output path prints the usage line and exits with code 1, and no talk.txt appears. The quality "high" and the quality "250" both print the range message and exit with code 1. A normal call such as "talk.pptx out.pptx 80" behaves exactly as before. The same holds for an empty argument list or a nonexistent input, which still exits 0 without output.

A test should cover each of these. It should check that two arguments with an existing input give exit code 1 and a stderr message. The same should hold for qualities "abc", "0" and "101", and in each case no marker file should remain in the executable's folder. The qualities "1" and "100" must still process normally, and a missing input must still exit 0 silently.

@@ -5,7 +5,8 @@
  * cleans XML parts with cleanStringEmpty and StateDataSource unless an image1 picture sits under
  * ppt/media or word/media. Each replacement is its own BeginUpdate/Add/CommitUpdate round, using
  * scratch files beside the executable that are named after the input. On a caught error the
- * message goes to stderr and the exit code is 1.
+ * message goes to stderr and the exit code is 1. A missing output path or quality, or a quality
+ * that is not a whole number from 1 to 100, is reported the same way before anything is written.
  */
 using System;
 using System.IO;
@@ -21,12 +22,29 @@
     {
         public const int CompressionLevelMin = 0;
         public const int CompressionLevelMax = 9;
+        public const uint QualityMin = 1;
+        public const uint QualityMax = 100;
         private static void Main(string[] args)
         {
             // Only a missing first argument or a nonexistent input ends the run quietly, with exit
-            // code 0. args[1] and args[2] are read later, so three arguments are expected.
+            // code 0.
             if (args.Length == 0 || !File.Exists(args[0]))
             {
+                return;
+            }
+            // With an existing input, a missing output path or quality is an error. Both checks
+            // run before the marker file is created, so a rejected command line leaves nothing
+            // behind.
+            if (args.Length < 3 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                reportArgumentError("Usage: pptCompress <input> <output> <quality " + QualityMin + "-" + QualityMax + ">");
+                return;
+            }
+            // Every recompressed image uses this quality.
+            uint quality;
+            if (!UInt32.TryParse(args[2], out quality) || quality < QualityMin || quality > QualityMax)
+            {
+                reportArgumentError("Image quality must be a whole number from " + QualityMin + " to " + QualityMax + ": " + args[2]);
                 return;
             }
             // Scratch paths are joined with a backslash, as on Windows. For example, the input
@@ -44,9 +62,6 @@
             string contentStr, zipEntryName, extensionStr;
             int pptPngIndex = 0;
             bool isPhotoFormatted = false;
-            // Every recompressed image uses this quality. It is parsed before the try block, so
-            // its exceptions bypass the handler that sets exit code 1.
-            uint quality = UInt32.Parse(args[2]);
             // GetTempFileName creates an empty file, and the copy overwrites it, so the input
             // itself is never edited.
             var workPath = Path.GetTempFileName();
@@ -221,6 +236,14 @@
             }
         }
 
+        // Reports a bad command line the same way Main reports a caught error: the message goes
+        // to stderr and the exit code is 1.
+        private static void reportArgumentError(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
+
         //用來清除XML檔案內頭尾的空白 以及 <P></P>區段清除
         private static string cleanStringEmpty(string str)
         {
